Two sets of invoice print settings can count as different although their background colours are the same. IsEqual compares the stored HTML colour strings as plain text, so a colour that was never set (null) differs from an empty string, and "#FF0000" differs from "#ff0000" or "Red". Settings then look changed when nobody has changed anything. Please make the comparison of the five background colours depend on the colour meant, not on its spelling. Real colour differences must still be found, unreadable colour text must not make the comparison fail, and the stored strings must stay as they are.

The five background colours are kept as strings, and IsEqual compares each of them with ==, which for strings is an exact, case-sensitive comparison. The comment on IsEqual admits the consequence: "#FF0000" and "#ff0000" count as different although they give the same colour. That is a wrong answer for a method whose job is to say whether two sets of print settings are the same, because the spelling of a colour has no effect on the printed page.

The more likely case is the colour that was never chosen. The field comment says null is the default and gives Color.Empty. The summary sheet dialog, however, writes the colours back with ColorTranslator.ToHtml, and that method returns an empty string for Color.Empty. So a user who opens the dialog and confirms it without touching a colour probably turns null into "". The project configuration relies on this IsEqual for its invoice settings, so it then reports a difference where there is none.

With the present lines, a BgColorSkontoHtml of null against "" gives false, and so does "#FF0000" against "#ff0000" or against "Red". With the new lines all three give true. "#FF0000" against "#00FF00" gives false both before and after, and so does null against "#FF0000", since no colour is not red.

One alternative is to normalise the strings when they are written, or to change the default from null to an empty string. I do not want that. The fields are public and serialized as they are, so other code can assign any spelling directly, and settings saved earlier keep whatever text they hold. Changing the default would also alter what gets written out. The fault is in the comparison, so the comparison is where I correct it, and the stored text stays untouched.

A second option is an ignore-case string comparison plus IsNullOrEmpty. It would cover the two simplest cases but miss the named colours. ToHtml returns a name for a named colour and a hex value for others, so the same red can legitimately be stored as "Red" or "#FF0000". Comparing the parsed colours covers all of these with one rule, and ColorTranslator.FromHtml is already what the colour properties use to read the strings.

Comparing the parsed Color values with == alone is not enough either. Color equality also takes into account how the value was made, so Color.Red and the colour parsed from "#FF0000" are unequal even though their components match. For ordinary colours I therefore compare ToArgb, which gives the same number for both.

ToArgb has two traps of its own. Color.Empty yields 0, the same as a colour with every component zero, so I treat an empty colour separately and let it equal only another empty one. A system colour such as "buttonface" takes its value from the current Windows theme. On one machine it may match a fixed grey, but the two mean different things and may print differently elsewhere. If IsEqual called them equal, a deliberate switch from one to the other could go unnoticed. For both cases I fall back to ==, which distinguishes them correctly.

Parsing introduces a risk that the string comparison does not have: FromHtml throws on text it cannot read. The configuration loader takes the element value as it stands, so a hand-edited file could hold such text. IsEqual must keep answering in that case. Identical strings are accepted before any parsing takes place, so unreadable text still equals itself. If the strings differ and either one cannot be parsed, the answer is false, exactly as today. I catch Exception in general, because FromHtml signals bad input with more than one exception type, and the try block holds nothing but the two parse calls.

The colour properties themselves stay as they are. They already treat null and an empty string alike, and what they do with unreadable text is a separate question that this need not settle. The comparison goes into one private static helper, because the same rule applies to all five colours and repeating it inside the long && chain would invite mistakes. The comment on IsEqual, which describes the string comparison, becomes false and has to change with it, and the one at the top of the file should say that the background colours are compared by colour. The comment on the fields should also say that null and an empty string mean the same.

A test should start from two default instances and vary one colour string at a time. It should pin down that null equals "", that "#ff0000", "#FF0000" and "Red" are equal to each other, and that two different reds are not. It should also check that unreadable text equals itself, differs from a valid colour, and never throws. Running the null case once for each of the five fields guards against one of them being left on the old rule.

@@ -4,8 +4,9 @@
  * constructor fills every field with its default through InitializeDefaultParam. The copy
  * constructor takes all fields from another instance, and Copy wraps it so that a copy made
  * through a DruckParams reference keeps this type. IsEqual compares every field after the base
- * fields, and the read-only colour properties turn the stored HTML colour strings into Color
- * values each time they are read.
+ * fields, the background colours by the colour they stand for and not by their text. The
+ * read-only colour properties turn the stored HTML colour strings into Color values each time
+ * they are read.
  */
 using System;
 using System.Collections.Generic;
@@ -75,7 +76,9 @@
 		public bool PrintAngewiesenComponents;
 		/// <summary>
 		/// Background colours are stored as HTML colour strings. The matching Color properties at
-		/// the end of the class read them, and null, the default, gives Color.Empty.
+		/// the end of the class read them, and null, the default, gives Color.Empty. An empty
+		/// string, which ColorTranslator.ToHtml returns for Color.Empty, means the same as null.
+		/// The text is kept as it was assigned; IsEqual looks past different spellings.
 		/// </summary>
 		public string BgColorAuftragssummeHtml;
 		public string BgColorAngewiesenHtml;
@@ -214,8 +217,9 @@
 		/// <summary>
 		/// Has no override modifier and takes this class as its parameter. It first compares the
 		/// inherited fields through base.IsEqual, then this class's fields in declaration order,
-		/// and stops at the first difference. The colour strings are compared with string equality,
-		/// so "#FF0000" and "#ff0000" count as different although they give the same colour.
+		/// and stops at the first difference. The colour strings are compared by the colour they
+		/// stand for, so "#FF0000" and "#ff0000" count as equal, and so do null and an empty
+		/// string. Text that cannot be read as a colour does not throw here.
 		/// </summary>
 		public bool IsEqual(DruckParamsPositionAbrechnung dp)
 		{
@@ -258,11 +262,11 @@
 				&& PrintKostentraegerAufteilung == dp.PrintKostentraegerAufteilung
 				&& PrintSkontoAufteilung == dp.PrintSkontoAufteilung
 				&& PrintAngewiesenComponents == dp.PrintAngewiesenComponents
-				&& BgColorAuftragssummeHtml == dp.BgColorAuftragssummeHtml
-				&& BgColorAngewiesenHtml == dp.BgColorAngewiesenHtml
-				&& BgColorNettoAufAbschlagHtml == dp.BgColorNettoAufAbschlagHtml
-				&& BgColorBruttoAufAbschlagHtml == dp.BgColorBruttoAufAbschlagHtml
-				&& BgColorSkontoHtml == dp.BgColorSkontoHtml
+				&& IsSameHtmlColor(BgColorAuftragssummeHtml, dp.BgColorAuftragssummeHtml)
+				&& IsSameHtmlColor(BgColorAngewiesenHtml, dp.BgColorAngewiesenHtml)
+				&& IsSameHtmlColor(BgColorNettoAufAbschlagHtml, dp.BgColorNettoAufAbschlagHtml)
+				&& IsSameHtmlColor(BgColorBruttoAufAbschlagHtml, dp.BgColorBruttoAufAbschlagHtml)
+				&& IsSameHtmlColor(BgColorSkontoHtml, dp.BgColorSkontoHtml)
 				&& PrintNettoSummeAngewiesen == dp.PrintNettoSummeAngewiesen;
 		}
 
@@ -284,5 +288,37 @@
 		public Color BgColorBruttoAufAbschlag => !string.IsNullOrEmpty(BgColorBruttoAufAbschlagHtml) ? ColorTranslator.FromHtml(BgColorBruttoAufAbschlagHtml) : Color.Empty;
 		[XmlIgnore]
 		public Color BgColorSkonto => !string.IsNullOrEmpty(BgColorSkontoHtml) ? ColorTranslator.FromHtml(BgColorSkontoHtml) : Color.Empty;
+
+		/// <summary>
+		/// True if both HTML colour strings stand for the same colour: "#ff0000", "#FF0000" and
+		/// "Red" are equal, and null equals an empty string. Text that cannot be read as a colour
+		/// equals only the identical text.
+		/// </summary>
+		private static bool IsSameHtmlColor(string first, string second)
+		{
+			if (first == second)
+				return true;
+
+			Color firstColor;
+			Color secondColor;
+			try
+			{
+				firstColor = ColorTranslator.FromHtml(first);
+				secondColor = ColorTranslator.FromHtml(second);
+			}
+			catch (Exception)
+			{
+				// FromHtml throws different exception types for unreadable text
+				return false;
+			}
+
+			// No colour is not a colour value, and system colours change with the theme,
+			// so neither may match a fixed colour that has the same ARGB value.
+			if (firstColor.IsEmpty || secondColor.IsEmpty || firstColor.IsSystemColor || secondColor.IsSystemColor)
+				return firstColor == secondColor;
+
+			// Color's == also compares names, so "Red" and "#FF0000" would differ
+			return firstColor.ToArgb() == secondColor.ToArgb();
+		}
 	}
 }
